New parent and split instructions record the fund manager inconsistently. A parent raised by a Fund Manager carries a name but never that person's ID. When no fund manager is selected, some roles store -1 with an empty name while others leave the fields untouched. A selected fund manager who is missing from DealerMemory either makes the build fail or leaves the fields untouched, depending on role.

A Fund Manager's parent should carry their own dealer ID, and should still build when their login has no DealerMemory entry. For every other role, an unselected or unknown fund manager should always read as -1 with an empty name.

The parent builder picks the fund manager in three role branches, and they do not agree. For a "Fund Manager" it writes only FundManagerName, and the comment above it says outright that FundManagerId is not set. The model therefore names a person in one field and leaves the matching ID at its default, which is 0 if the property is a plain int, as the assignments suggest. Anything that reads the ID rather than the name gets the wrong answer.

The same branch reads DealerMemory[mtCombination] with no check. The block that ends just above it fills OnBehalfDealer from the same entry, and it is probably guarded, because a login can lack an entry. If so, the builder tolerates the gap once and then throws KeyNotFoundException a few lines later, purely because of the role.

For a Dealer or Chief Dealer, a null selection gives -1 and an empty string, which is the code's way of saying there is no fund manager. A selection whose DealerIdentifier has no entry goes to the else side, where the store is indexed directly, and the build fails. For any other role, both a null selection and a missing entry fall through and nothing is written. So one situation has three outcomes in one method.

The split builder has a milder form of this on an add. Both of its branches for roles other than "Fund Manager" write -1 and an empty name for a null selection, but when the selected key is absent from DealerMemory they write nothing. The ID then stays at its default, and 0 looks like a real dealer ID rather than "nobody". I want that case to read like a null selection there too, otherwise a parent and its split would describe the same form differently.

The rule I settle on is short. A Fund Manager is their own fund manager, so the ID is the login's DealerId, and the name comes from DealerMemory when the login has an entry. For everyone else, if nothing is selected or the selected DealerIdentifier is not a key in DealerMemory, the result is -1 and string.Empty. Otherwise the stored entry supplies the ID. I put the two "nobody" conditions into one test, which makes the inner ContainsKey checks unnecessary and leaves each branch with exactly two outcomes.

I considered only wrapping the failing reads in ContainsKey, as the other branches do. That stops the exception but spreads the untouched-fields outcome to one more role, so a consumer would still have to treat 0 and -1 as the same thing. I also considered merging the parent's Dealer branch with the one for other roles, since they now follow the same rule. They differ in one detail: the Dealer branch takes the name from SelectedFundManager and the other takes it from the stored entry. The two names are probably equal, but I have no need to alter either result, so the branches stay separate. A shared helper is awkward as well, because the two builders fill different model types.

Take a Fund Manager whose dealer ID is 34. Today the parent gets their name and an ID of 0; afterwards it gets 34 and the same name. If that login has no DealerMemory entry, today the read throws; afterwards the ID is still 34 and the name stays unset. I leave the name unset there rather than empty because an empty name belongs with -1, and here the person is known even though the name is not.

Now take a Dealer who selects a fund manager with DealerIdentifier 120056 when that key is absent. Today the parent build throws, while a new split leaves the ID at 0 and the name null. Afterwards both give -1 and an empty string. For a role outside the named ones with nothing selected, the parent goes from 0 and null to -1 and an empty string. When the key is present, all these branches give the same ID and name as before.

The view model keeps the results of both builders as local dummy models, probably to compare against later. Both sides of such a comparison should come from the same builders, so the new values should not make an untouched form look changed, though that is worth confirming. Signatures stay as they are. Any reader of a parent's FundManagerId has to accept -1 from roles that used to leave it alone, and the Dealer branch already sends that value today. The comments that describe fields as staying unset become false, so they change with the code.

A test should pin the parent for a Fund Manager with and without a login entry. For a Dealer and for one other role, it should cover three selections on both builders: none, one missing from DealerMemory, and one present. The present case matters as much as the others, because it shows that the stored ID and the name still come through unchanged.

@@ -8,7 +8,9 @@
  * decides from whether SplitInstructionIdentifier is blank. Both call
  * MemberTraderListFromMemberTraderName before they read SelectedMemberTrader. The split builder
  * writes its add/update flag to UtilityINST.SplitAUD, and it can return null after showing an
- * error box.
+ * error box. For roles other than "Fund Manager", a new parent or split whose fund manager is not
+ * selected, or is selected but missing from DealerMemory, gets a FundManagerId of -1 and an empty
+ * FundManagerName.
  */
 using System;
 using System.Linq;
@@ -123,15 +125,22 @@
             }
 
             // The fund manager is chosen by role. A "Fund Manager" is their own fund manager: the
-            // name is read from the login's DealerMemory entry, and FundManagerId is not set here.
-            // A Dealer or Chief Dealer gets -1 and an empty name when no fund manager is selected.
+            // ID is the login's dealer ID, and the name is read from the login's DealerMemory
+            // entry, or left unset when there is no such entry. A Dealer or Chief Dealer gets -1
+            // and an empty name when no fund manager is selected, or when the selected one has no
+            // DealerMemory entry.
             if (UtilityLoginDetails.GETInstance.NewRole == "Fund Manager")
             {
-                model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[mtCombination].DealerName;
+                model.FundManagerId = UtilityLoginDetails.GETInstance.DealerId;
+                if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(mtCombination))
+                {
+                    model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[mtCombination].DealerName;
+                }
             }
             else if (UtilityLoginDetails.GETInstance.NewRole == "Dealer" || UtilityLoginDetails.GETInstance.NewRole == ConstantMessages.ChiefDealer)
             {
-                if (SelectedFundManager == null)
+                if (SelectedFundManager == null ||
+                    !MainWindowVM.GetInstance.DealerMemory.ContainsKey(SelectedFundManager.DealerIdentifier))
                 {
                     model.FundManagerId = -1;
                     model.FundManagerName = string.Empty;
@@ -148,18 +157,19 @@
             }
             else
             {
-                // For any other role, the fund manager is filled in only when one is selected and
-                // its key exists in DealerMemory. Otherwise both fund-manager fields keep their
-                // defaults.
-                if (SelectedFundManager != null)
+                // Any other role follows the same rule as a Dealer, except that the name is also
+                // read from the DealerMemory entry.
+                if (SelectedFundManager == null ||
+                    !MainWindowVM.GetInstance.DealerMemory.ContainsKey(SelectedFundManager.DealerIdentifier))
+                {
+                    model.FundManagerId = -1;
+                    model.FundManagerName = string.Empty;
+                }
+                else
                 {
                     int tempDealerId = SelectedFundManager.DealerIdentifier;
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(tempDealerId))
-                    {
-
-                        model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
-                        model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
-                    }
+                    model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
+                    model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
                 }
             }
 
@@ -531,9 +541,10 @@
                 if (model.AUDFlag == "A")
                 {
                     // A Dealer or Chief Dealer adding a split records the selected fund manager.
-                    // If none is selected, FundManagerId is -1 and the name is empty. If the
-                    // selected key is absent from DealerMemory, both fields stay unset.
-                    if (SelectedFundManager == null)
+                    // If none is selected, or the selected key is absent from DealerMemory,
+                    // FundManagerId is -1 and the name is empty.
+                    if (SelectedFundManager == null ||
+                        !MainWindowVM.GetInstance.DealerMemory.ContainsKey(SelectedFundManager.DealerIdentifier))
                     {
                         model.FundManagerId = -1;
                         model.FundManagerName = string.Empty;
@@ -541,11 +552,8 @@
                     else
                     {
                         int tempDealerId = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(tempDealerId))
-                        {
-                            model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
-                            model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
-                        }
+                        model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
+                        model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
                     }
                     model.CreatedMemberBy = UtilityLoginDetails.GETInstance.InstId;
                     model.CreatedTraderBy = UtilityLoginDetails.GETInstance.DealerId;
@@ -592,7 +600,8 @@
                 // rather than InstId and DealerId.
                 if (model.AUDFlag == "A")
                 {
-                    if (SelectedFundManager == null)
+                    if (SelectedFundManager == null ||
+                        !MainWindowVM.GetInstance.DealerMemory.ContainsKey(SelectedFundManager.DealerIdentifier))
                     {
                         model.FundManagerId = -1;
                         model.FundManagerName = string.Empty;
@@ -600,11 +609,8 @@
                     else
                     {
                         int tempDealerId = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(tempDealerId))
-                        {
-                            model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
-                            model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
-                        }
+                        model.FundManagerId = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerTraderId;
+                        model.FundManagerName = MainWindowVM.GetInstance.DealerMemory[tempDealerId].DealerName;
                     }
                     model.CreatedMemberBy = Convert.ToInt32(UtilityLoginDetails.GETInstance.MemberId);
                     model.CreatedTraderBy = Convert.ToInt32(UtilityLoginDetails.GETInstance.TraderId);
